The file and folder pickers can only be opened one way. Each starts at the last-used folder, with a fixed title and confirm text, so choosing an export folder looks the same as choosing any other and starts wherever the user last imported something. Let code that opens a picker say, for that one picker, where it should start, what its title is and what the confirm text is. A requested start folder may not exist yet; the picker should then start as close to it as possible. Pickers opened without any of this must behave exactly as now.

The three picker methods all do the same two things today. They ask GetLastUsedPath for a folder, then hand it to FileBrowser together with a title and a confirm text written into the call. The folder picker always says "Open folder" and "Select", the single file picker "Open file" and "Import", and the multiple file picker "Open files" and "Import". The caller supplies the callback and, for files, the extensions, and has no say in the rest.

That is too narrow for how the pickers are used. The folder picker serves more than one purpose in the program: one call hands the result to a handler for an export folder, another to a handler for an output folder. The user sees the same "Open folder" for both. The start folder is shared as well, because there is one LastUsedFolder and SaveLastUsedPath overwrites it. Someone who imports from one folder and then exports starts the export in the import folder, even when the calling code knows a better place.

The need is therefore a choice per call, not a new global setting. I add three optional parameters to each picker, startFolder, title and okText, placed after the existing ones. Existing calls pass the same arguments in the same positions, so they still compile and pick up the defaults. A caller who only wants a different title can name that argument and leave the others out.

One alternative is to keep separate remembered folders for import and export. That would add to the stored user settings, and it would only help with the two purposes I happened to foresee. Another is to have callers run SaveLastUsedPath just before opening a picker. That works for the folder, but it overwrites what the user last chose even if they then cancel, and it does nothing for the wording. A start folder that lives only for the one call has neither drawback.

The default texts become private constants, and the optional parameters use them as default values. "Import" is needed by two pickers, so a shared constant keeps them in step, and the signatures read better with names than with loose strings. The values are the present ones character for character. A caller who explicitly passes null for a text gets null handed to FileBrowser; I do not turn that back into the default, since leaving the argument out already means that.

The start folder needs more care than the texts. An export target is often a folder that is still to be created, and handing a missing folder straight to FileBrowser leaves the outcome to that class, which I would have to check. So a small private method, GetStartPath, looks for the requested folder first and then for its parent, and so on upwards, and returns the first one that exists. If nothing on the way exists, or no folder was requested, it returns GetLastUsedPath.

Take a saved folder of D:\Clips and a caller who wants to export to D:\Project\Export, where only D:\Project exists so far. Under the present lines the folder picker can only open at D:\Clips, titled "Open folder". With startFolder set to D:\Project\Export, the walk finds that folder missing, moves to D:\Project, finds it and starts there. If the title passed is "Choose export folder", that is what FileBrowser receives, while okText is still "Select". The same call without any of the new arguments gives D:\Clips, "Open folder" and "Select", as before.

The walk has to end in every case. Path.GetDirectoryName gives null for a root such as D:\ and an empty string for a bare name such as Export, and both stop the loop. With the D: drive unplugged, D:\Project\Export goes to D:\Project, then D:\, then null, and the picker falls back to the last-used folder, or to the Desktop when none is saved. An empty string as startFolder skips the loop and counts as no request. The path of an existing file is not a directory, so the walk moves to the folder that holds it, which is handy for a caller that has only a file path in hand.

I leave GetLastUsedPath itself alone. It is public, it returns the saved folder without testing that it exists, and its only fallback is for a null setting. Running the saved folder through the same walk is tempting, but it would change where pickers open for calls that ask for nothing new, and those are meant to stay as they are. GetStartPath therefore hands back its result untouched.

Remembering the folder also stays with the callers. The pickers do not call SaveLastUsedPath themselves; some callers do so once the user has picked something. A caller that passes its own start folder can decide whether the pick should become the last-used folder. Opening a picker at a requested place never writes to the settings, so cancelling leaves the saved folder as it was.

The comment at the top says the pickers open at the last-used folder or the Desktop. That remains the default but is no longer the whole story, so it gains a sentence about the choices per picker. Each picker method also gets a short summary, because optional parameters are easy to miss. The summaries say what happens when an argument is left out, and the summary on GetStartPath describes the walk.

A test should pin down the defaults first: with no optional arguments, each picker passes the last-used folder and its present title and confirm text. For the start folder, a temporary directory is enough: an existing folder comes back unchanged, a missing child two levels down gives the existing ancestor, a file path gives its folder, and a bare name that does not exist gives the last-used folder. Since GetStartPath is private and FileBrowser is called statically, these checks probably need a small seam or a manual pass through the pickers. The last thing to check is that a cancelled pick with a start folder leaves LastUsedFolder as it was.

@@ -1,6 +1,7 @@
 /*
  * Opens file and folder pickers at the last-used folder, falling back to the Desktop when none is
- * saved. It hands image, document and data file picking and image saving to
+ * saved. A caller can choose another start folder, title and confirm text for a single picker.
+ * It hands image, document and data file picking and image saving to
  * PlatformSpecificCodeSwitcher. It also builds file paths and names that don't collide with
  * existing ones. The last-used folder lives in the local user settings loaded in Init, so Init
  * must run before the picker and path methods.
@@ -21,6 +22,12 @@
         private string[] _onlyFileNamePaths;
         private const string DefaultFolder = "Clientdata";
         private const string DefaultUploadBlob = "Upload";
+        // Picker texts used when the caller does not pass its own.
+        private const string DefaultFolderTitle = "Open folder";
+        private const string DefaultFileTitle = "Open file";
+        private const string DefaultFilesTitle = "Open files";
+        private const string DefaultSelectText = "Select";
+        private const string DefaultImportText = "Import";
         public const Environment.SpecialFolder DefaultFilebrowserPath = Environment.SpecialFolder.Desktop;
 
         private ILocalUserSettings _settings;
@@ -35,27 +42,64 @@
             _settings = LocalApplicationSettings.LocalUserSettings;
         }
 
-        public void OpenFolderInFileBrowser(Action<bool, string> onSelected)
+        /// <summary>
+        /// Opens the folder picker. It starts at startFolder, or at the last-used folder when
+        /// startFolder is left out. A startFolder that does not exist yet is allowed, for example
+        /// an export folder that is still to be created; see GetStartPath.
+        /// </summary>
+        public void OpenFolderInFileBrowser(Action<bool, string> onSelected, string startFolder = null,
+            string title = DefaultFolderTitle, string okText = DefaultSelectText)
         {
-            string path = GetLastUsedPath();
-            FileBrowser.OpenFolderPanel(title: "Open folder", initialPath: path, okText: "Select", onSelected: onSelected);
+            string path = GetStartPath(startFolder);
+            FileBrowser.OpenFolderPanel(title: title, initialPath: path, okText: okText, onSelected: onSelected);
         }
         
-        public void OpenSingleFileInFileBrowser(string[] fileExtensions, Action<bool, string> onSelected)
+        /// <summary>
+        /// Opens the picker for one file with one of the given extensions. It starts at
+        /// startFolder, or at the last-used folder when startFolder is left out; see GetStartPath.
+        /// </summary>
+        public void OpenSingleFileInFileBrowser(string[] fileExtensions, Action<bool, string> onSelected,
+            string startFolder = null, string title = DefaultFileTitle, string okText = DefaultImportText)
         {
-            string path = GetLastUsedPath();
-            FileBrowser.OpenFilePanel(title: "Open file", initialPath: path, extensions: fileExtensions, okText: "Import", onSelected: onSelected);
+            string path = GetStartPath(startFolder);
+            FileBrowser.OpenFilePanel(title: title, initialPath: path, extensions: fileExtensions, okText: okText, onSelected: onSelected);
         }
 
-        public void OpenMultipleFilesInFileBrowser(string[] fileExtensions, Action<bool, string[]> onSelected)
+        /// <summary>
+        /// Opens the picker for several files with the given extensions. It starts at
+        /// startFolder, or at the last-used folder when startFolder is left out; see GetStartPath.
+        /// </summary>
+        public void OpenMultipleFilesInFileBrowser(string[] fileExtensions, Action<bool, string[]> onSelected,
+            string startFolder = null, string title = DefaultFilesTitle, string okText = DefaultImportText)
         {
-            string path = GetLastUsedPath();
-            FileBrowser.OpenMultipleFilesPanel(title: "Open files", initialPath: path, extensions: fileExtensions, okText: "Import", onSelected: onSelected);
+            string path = GetStartPath(startFolder);
+            FileBrowser.OpenMultipleFilesPanel(title: title, initialPath: path, extensions: fileExtensions, okText: okText, onSelected: onSelected);
         }
 
         public void SaveLastUsedPath(string path)
         {
             _settings.LastUsedFolder = path;
+        }
+
+        /// <summary>
+        /// Returns the folder a picker starts in. A startFolder that does not exist gives the
+        /// closest existing folder above it, and the path of a file gives the folder holding it.
+        /// With no startFolder, or when nothing on its path exists, the last-used path is returned.
+        /// </summary>
+        private string GetStartPath(string startFolder)
+        {
+            string path = startFolder;
+            // Path.GetDirectoryName returns null for a root and "" for a name with no folder part,
+            // so either one ends the walk.
+            while (!string.IsNullOrEmpty(path))
+            {
+                if (Directory.Exists(path))
+                {
+                    return path;
+                }
+                path = Path.GetDirectoryName(path);
+            }
+            return GetLastUsedPath();
         }
 
         public string GetLastUsedPath()
